A screen can only be changed as a whole today. To go to the next heat, correct a message or set another number of lines, the caller must hand over everything else on the screen again, and whatever it leaves out is wiped. During a competition that is an easy way to spoil a board.

Let a heat screen move on or back by a number of heats, and let the text, or the lines and seconds together, change alone, with everything else kept. The present limits still hold. Moving is refused before the first heat and on a screen not showing a heat. Whole-screen setting must behave as now.

Show is the only visible way to fill a screen, and it takes mode, target, round, heat, text, lines and seconds in one call. At its end it assigns these from its arguments without looking at what the screen held before. That is right for choosing new content, but it makes every small adjustment a full restatement. A null for lines does not mean "leave it"; it means that the board has no line count any more.

Take a screen in Heat mode on heat 3 with 10 lines and 8 seconds. A caller who wants heat 4 and passes null for lines and seconds gets heat 4, but Lines and Seconds both become null. Nothing is refused, because the range checks let null pass. To avoid the loss the caller has to read every property back and feed it in again, in the right order among several nullable integers, where a swap compiles without a murmur.

One alternative is to let null in Show mean "keep the present value". I reject that, because null already has a meaning there: it clears. The tests of this program pass null for target and seconds on a text screen and expect a plain result, and a caller switching from an event to a message relies on the old target going away. Changing that meaning would alter today's results quietly. So Show keeps its contract, and the small changes become operations of their own: MoveHeat, ChangeText and ChangeBoard.

The limits must not drift apart between the two routes. The text rule (trim, blank becomes null, at most 300 characters) and the ranges of 3 to 40 lines and 2 to 120 seconds stand inline in Show now. I take them out into two private helpers, CleanText and CheckBoard, and let Show and the new methods use the same ones. In Show they are called where the inline checks stand, after the heat check and before the first assignment, text first, then lines, then seconds. A call with several faults therefore reports the same fault as before, and a refused call still leaves the screen untouched.

MoveHeat takes a signed step instead of an absolute number, since the usual need is the next heat or the one before, and the screen already knows where it is. With heat 3, a step of 1 gives 4 and a step of -1 gives 2, while the 10 lines and 8 seconds remain. With heat 1, a step of -1 gives 0, which is refused with a message saying there is no heat before the first. I give this its own text, because "Choose the heat or group." would puzzle someone who has chosen one and merely stepped too far back. The new value is computed into a local and checked before it is stored, so a refused step does not move the screen.

In any other mode the heat is null, because Show drops it there. A step would then have nothing to count from, and null plus a number is still null. The range check alone would refuse that, but with a misleading message, so MoveHeat looks at the mode first and says that the screen does not show a heat or group. The upper end I leave open deliberately: the screen holds no count of heats, so it cannot tell when a step goes past the last one. Show has the same gap today, and a caller that knows the start list is probably the place to stop it. A comment records this.

ChangeText is allowed in every mode, because Show also stores the text whatever the mode is; a stricter rule here would make the two disagree. A text of " Tere " becomes "Tere" and a blank one clears the field, just as in Show. ChangeBoard takes lines and seconds together, and null clears either of them. Splitting it further would be possible, but both describe how the board is shown, and one method with one shared check keeps the class small. A caller changing only the lines passes the present Seconds along.

None of this needs new state. The methods write to properties that exist already, so whatever stores the screen should have nothing new to save. I also describe the Heat property, as its being null outside Heat mode now matters to anyone who wants to step it, and I say in the class summary that there are two ways to change a screen.

Tests should pin down that a step of 1 from heat 3 keeps target, round, text, lines and seconds; that stepping back from heat 1 throws and leaves heat 1; and that stepping a text screen throws. For ChangeText, 300 characters pass and 301 do not. For ChangeBoard, 3 and 40 lines pass while 2 and 41 are refused, with the old values still in place afterwards. The existing Show cases should pass as they stand.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A screen — arvutitabloo — of the competition: a name, and what is on it.
+/// Show sets all of the content at once; the smaller changes keep the rest as it is.
 /// </summary>
 public sealed class CompetitionScreen : Entity
 {
@@ -19,6 +20,7 @@
 
     public int? Round { get; private set; }
 
+    /// <summary>The heat or group shown, from 1; null unless the mode is Heat.</summary>
     public int? Heat { get; private set; }
 
     /// <summary>Free text of a plain screen (a message, a sponsor).</summary>
@@ -43,6 +45,23 @@
         return clean;
     }
 
+    private static string? CleanText(string? text)
+    {
+        var clean = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        if (clean is { Length: > 300 })
+            throw new DomainException("The text is at most 300 characters.");
+        return clean;
+    }
+
+    private static void CheckBoard(int? lines, int? seconds)
+    {
+        // Null lines or seconds pass, and only a given value is range-checked.
+        if (lines is < 3 or > 40)
+            throw new DomainException("The lines of a board are from 3 to 40.");
+        if (seconds is < 2 or > 120)
+            throw new DomainException("The seconds are from 2 to 120.");
+    }
+
     public void Show(ScreenMode mode, Guid? targetId, int? round, int? heat, string? text,
         int? lines, int? seconds)
     {
@@ -52,14 +71,8 @@
         // "is not >= 1" also refuses a null heat.
         if (mode == ScreenMode.Heat && heat is not >= 1)
             throw new DomainException("Choose the heat or group.");
-        var t = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
-        if (t is { Length: > 300 })
-            throw new DomainException("The text is at most 300 characters.");
-        // Null lines or seconds pass, and only a given value is range-checked.
-        if (lines is < 3 or > 40)
-            throw new DomainException("The lines of a board are from 3 to 40.");
-        if (seconds is < 2 or > 120)
-            throw new DomainException("The seconds are from 2 to 120.");
+        var t = CleanText(text);
+        CheckBoard(lines, seconds);
         Mode = mode;
         TargetId = targetId;
         // A round below 1 is stored as null rather than refused.
@@ -67,6 +80,32 @@
         // The heat is kept only in Heat mode, and any other mode drops it.
         Heat = mode == ScreenMode.Heat ? heat : null;
         Text = t;
+        Lines = lines;
+        Seconds = seconds;
+    }
+
+    /// <summary>Moves a heat screen on by so many heats, or back if negative; the rest stays.</summary>
+    public void MoveHeat(int by)
+    {
+        if (Mode != ScreenMode.Heat)
+            throw new DomainException("The screen does not show a heat or group.");
+        // Only the lower end is checked: the screen does not know how many heats there are.
+        var heat = Heat + by;
+        if (heat is not >= 1)
+            throw new DomainException("There is no heat or group before the first.");
+        Heat = heat;
+    }
+
+    /// <summary>Changes the text alone; a blank text clears it.</summary>
+    public void ChangeText(string? text)
+    {
+        Text = CleanText(text);
+    }
+
+    /// <summary>Changes the lines and seconds alone; null clears either of them.</summary>
+    public void ChangeBoard(int? lines, int? seconds)
+    {
+        CheckBoard(lines, seconds);
         Lines = lines;
         Seconds = seconds;
     }
